The error traces for failed SIA sends each spell out the same CR and LF substitution by hand, once per traced text. Keep that rule in one place so the traces cannot drift apart. Trace texts and returned results must stay exactly as they are.

When a send does not end in an acknowledgement, WriteData traces what was sent and, except on a timeout, what came back. To keep each trace on one line, every text goes through Replace("\n", "<LF>").Replace("\r", "<CR>") at the point of use. That pair of calls stands once in the timeout trace and twice in each of the unable acknowledge, not acknowledge and none traces, seven times in all. The comment giving the reason sits only at the timeout trace. Anyone who changes the substitution has to find all seven, and a missed one would make the traces inconsistent without any compile error. The long chains also hide the part that differs between the lines, which is the reason word.

I want the substitution in a small private static method, ToSingleLine, placed right after WriteData, with the explanatory comment moved onto it. I also consider one method that does the whole trace and takes the reason as a parameter. The timeout trace has no reply to show, so it would need a separate form or an optional argument, and the message texts would no longer be readable where each result is returned. Sharing only the substitution removes the real repetition and leaves each TraceError call and its format string in place.

Behaviour does not move. For an output of "\nABC\r" the present chain gives "<LF>ABC<CR>", and ToSingleLine gives the same, because it makes the same two calls in the same order. A text with neither character, such as "ABC", comes through as "ABC" both ways. A null text would fail in the Replace call before and after alike, so I add no guard. The returned values TimeoutResult, UnableAcknowledgeResult, NotAcknowledgeResult and NoneResult stay tied to the same branches.

The method is private, so nothing changes for the export factory that constructs this writer. A test worth having would drive a reply containing both characters into the unable acknowledge, not acknowledge and none branches, plus a timeout, and pin the traced arguments along with the returned result. That probably needs a substitute for the tracer and for the TCP exchange, which still has to be checked.

@@ -88,8 +88,7 @@
             // receiver that is not a TCP client; both map to TimeoutResult.
             if (!WriteOutput(out var input, output, hostType, m_Encoding))
             {
-                // CR and LF are replaced so each trace stays on one line.
-                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  timeout  output= {{0}}", output.Replace("\n", "<LF>").Replace("\r", "<CR>"));
+                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  timeout  output= {{0}}", ToSingleLine(output));
                 return datasSia.TimeoutResult;
             }
 
@@ -102,19 +101,25 @@
 
             if (m_OutputCreatorSia.IsInputUnableAcknowledge(datasSia, sequenceNumber, input))
             {
-                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  unable acknowledge  output= {{0}}  input= {{1}}", output.Replace("\n", "<LF>").Replace("\r", "<CR>"), input.Replace("\n", "<LF>").Replace("\r", "<CR>"));
+                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  unable acknowledge  output= {{0}}  input= {{1}}", ToSingleLine(output), ToSingleLine(input));
                 return datasSia.UnableAcknowledgeResult;
             }
 
             if (m_OutputCreatorSia.IsInputNotAcknowledge(datasSia, input))
             {
-                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  not acknowledge  output= {{0}}  input= {{1}}", output.Replace("\n", "<LF>").Replace("\r", "<CR>"), input.Replace("\n", "<LF>").Replace("\r", "<CR>"));
+                SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  not acknowledge  output= {{0}}  input= {{1}}", ToSingleLine(output), ToSingleLine(input));
                 return datasSia.NotAcknowledgeResult;
             }
 
-            SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  none  output= {{0}}  input= {{1}}", output.Replace("\n", "<LF>").Replace("\r", "<CR>"), input.Replace("\n", "<LF>").Replace("\r", "<CR>"));
+            SyvotoTrace.Tracer.TraceError($"{nameof(OutputWriterSia)}::WriteData  none  output= {{0}}  input= {{1}}", ToSingleLine(output), ToSingleLine(input));
             // A reply that matches none of the three checks maps to NoneResult.
             return datasSia.NoneResult;
+        }
+
+        // CR and LF are replaced so each trace stays on one line.
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\n", "<LF>").Replace("\r", "<CR>");
         }
 
         public override object CreateFolder(IDriverSpecificFormat data, object parentFolder)
